Applying an inventory movement never checks whether there is enough stock. A sale or adjustment of -5 on a product with 2 units stores -3 and logs it as if it were fine. Some installations want to keep allowing that, but others need outgoing movements that would leave a product below zero to be refused, with nothing written to the product or the movement log. The refusal should be opt-in, so anything that builds the repository today keeps its current behaviour. Incoming movements must still be accepted even when stock is already negative.

Today AplicarMovimiento reads productos.existencia inside a transaction, adds the signed Cantidad, writes the result back and inserts the log row with that same resultante before committing. Nothing compares the result with zero. A product with existencia 2 and a movement of Cantidad -5 ends at -3: the UPDATE stores -3, the inventario_movimientos row records existencia_resultante -3, and the method returns -3. The only thing standing between a user and negative stock is whatever the calling screen decides to check, and it would have to read the stock separately, outside this transaction.

The natural place for the rule is right after resultante is computed. At that point the current stock has been read inside the same transaction as the write, and nothing has been written yet. A check there uses exactly the number the update would otherwise build on. Throwing at that point leaves the using block without reaching tx.Commit(), so the transaction is disposed uncommitted. Since neither the UPDATE nor the INSERT has run, the product and the log are both untouched whatever the provider does on dispose.

The behaviour has to be optional, and the default has to be today's. The program builds the repository with new InventarioRepository(s.Factory), and every existing install expects negative stock to be accepted. So I keep the one-argument constructor and chain it to a new two-argument constructor that takes permitirExistenciaNegativa, passing true. The setting is exposed as a read-only PermitirExistenciaNegativa property with a private setter. It describes how this repository instance behaves, and it should not flip halfway through a session.

I also considered carrying the flag on the movement itself, as a per-call "allow negative" switch. InventarioMovimiento is a model defined elsewhere, and adding a field there would touch the model and possibly the stored columns. A per-call switch would also let every caller pick its own policy, which defeats the point of a store-wide rule. Adding a parameter to AplicarMovimiento is out too, because the method implements IInventarioRepository and its signature has to stay as it is. A constructor option keeps the interface, the model and the table layout unchanged.

The rule itself needs care. If I simply refused every movement whose resultante is below zero, a product that had already gone negative under the permissive policy could never be restocked. From -3, a Cantidad of +2 gives -1, and the entry would be refused even though it improves the situation. So only outgoing movements are checked: Cantidad below zero and a result below zero. I put that in a small private static DejaExistenciaNegativa(actual, cantidad) so the condition has a name and a comment explaining why incoming movements always pass. The comparison is strictly below zero, so taking the last units is allowed: existencia 5 with Cantidad -5 gives 0 and is accepted.

The failure is an InvalidOperationException. The stock is not in a state that permits the operation, which fits that type, and it lives in System, which the file already imports. The message follows the Spanish of the domain. It states the product, the stock on hand and the amount requested, given as -m.Cantidad so the requested quantity reads as positive. I use string.Format to stay with the plain style of the rest of the file.

Now some examples with their values. Stock 10 with Cantidad -3 gives 7 under both the current and the new code, with any setting, because 7 is not below zero. Stock 2 with Cantidad -5 stores and returns -3 today. Under the new code with the default constructor it still does. With permitirExistenciaNegativa false it throws "Existencia insuficiente para el producto …: hay 2 y el movimiento pide 5.", existencia stays at 2, and no log row appears. Stock -3 with Cantidad +2 gives -1 in every case, because the movement is incoming. A movement with Cantidad 0 on negative stock also passes, since the condition requires a negative Cantidad.

Comments have to follow the behaviour. The file header says what AplicarMovimiento guarantees, so it gains a sentence about the optional refusal. The method's summary gains a sentence saying that the exception is thrown and nothing is written. The new constructor and property get their own summaries. Listar and ListarPorProducto only read the log and do not change. A refused movement simply never reaches the log, so no filter needs to know about it.

As for other code, nothing needs to change for the current behaviour. A caller that wants the strict policy would build the repository with the two-argument constructor and probably catch InvalidOperationException to show the message. That wiring belongs in the composition code and the screens, not here. Concurrency is no worse than before: the check and the update use the same value read in the same transaction, so they are exactly as consistent as the existing update already is.

Tests should pin down four things. The default constructor still lets 2 minus 5 become -3 and returns -3. With the flag false, the same movement throws, existencia reads back as 2, and ListarPorProducto returns no new row. With the flag false, an exact depletion from 5 by -5 succeeds and returns 0. With the flag false, a restock of +2 on a product at -3 succeeds and returns -1.

@@ -1,8 +1,10 @@
 /*
  * Applies signed stock changes to a product and reads the movement log back. AplicarMovimiento
  * updates productos.existencia and inserts the matching inventario_movimientos row in one
- * transaction, so the stock and its log entry are committed together. The two list methods filter
- * and limit that log, newest first.
+ * transaction, so the stock and its log entry are committed together. When the repository is built
+ * with permitirExistenciaNegativa false, an outgoing movement that would leave the stock below
+ * zero is rejected before anything is written. The two list methods filter and limit that log,
+ * newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,29 @@
 {
     public class InventarioRepository : RepositoryBase, IInventarioRepository
     {
-        public InventarioRepository(IDbConnectionFactory factory) : base(factory) { }
+        public InventarioRepository(IDbConnectionFactory factory) : this(factory, true) { }
+
+        /// <summary>
+        /// Builds the repository with an explicit stock policy. With permitirExistenciaNegativa
+        /// false, AplicarMovimiento refuses any movement with a negative Cantidad whose result
+        /// would be below zero; positive movements are always accepted.
+        /// </summary>
+        public InventarioRepository(IDbConnectionFactory factory, bool permitirExistenciaNegativa) : base(factory)
+        {
+            PermitirExistenciaNegativa = permitirExistenciaNegativa;
+        }
+
+        /// <summary>
+        /// True (the default) keeps the historic behaviour of letting stock go negative.
+        /// </summary>
+        public bool PermitirExistenciaNegativa { get; private set; }
 
         /// <summary>
         /// Cantidad is a signed change: stock 10 with Cantidad -3 stores 7, and 7 is both the row's
         /// existencia_resultante and the return value. A Fecha left at its default is replaced by
-        /// the current time.
+        /// the current time. When PermitirExistenciaNegativa is false and a negative Cantidad would
+        /// leave the stock below zero, an InvalidOperationException is thrown before anything is
+        /// written, so neither the product nor the log changes.
         /// </summary>
         public decimal AplicarMovimiento(InventarioMovimiento m)
         {
@@ -30,6 +49,11 @@
                     "SELECT existencia FROM productos WHERE id = @id", new { id = m.ProductoId }, tx);
 
                 decimal resultante = actual + m.Cantidad;
+
+                if (!PermitirExistenciaNegativa && DejaExistenciaNegativa(actual, m.Cantidad))
+                    throw new InvalidOperationException(string.Format(
+                        "Existencia insuficiente para el producto {0}: hay {1} y el movimiento pide {2}.",
+                        m.ProductoId, actual, -m.Cantidad));
 
                 cn.Execute("UPDATE productos SET existencia = @resultante, fecha_modificacion = @f WHERE id = @id",
                     new { resultante, f = DateTime.Now, id = m.ProductoId }, tx);
@@ -87,5 +111,15 @@
             using (var cn = Open())
                 return cn.Query<InventarioMovimiento>(sql, new { productoId, limite }).AsList();
         }
+
+        /// <summary>
+        /// An outgoing movement (negative cantidad) is refused when it ends below zero. Incoming
+        /// movements and zero adjustments pass even if the stock is already negative, so a product
+        /// that went negative under the permissive policy can still be restocked.
+        /// </summary>
+        private static bool DejaExistenciaNegativa(decimal actual, decimal cantidad)
+        {
+            return cantidad < 0 && actual + cantidad < 0;
+        }
     }
 }
